Saving a signature always writes a JPEG named signatureoutput.jpg into whatever the current directory happens to be. Each save silently overwrites the last one, there is no way to pick another folder or name, and JPEG compression smears thin pen strokes where a lossless format would keep them. If cropping or writing the file fails, the exception escapes the Save click. Save should let the user choose the file name, folder and type (JPEG, PNG or bitmap), confirm before overwriting, and report failures in the same error box as the other buttons.

Today SaveImage shows InputDialog and, on OK, does the whole job in one go. It stores the rectangle in lastRect, crops it with control.GetImage(r), and builds the target path by combining Environment.CurrentDirectory with the fixed name "signatureoutput.jpg". It writes that path with ImageFormat.Jpeg, disposes the bitmap, invalidates the form and shows "Saved to " plus the path. The user has no say in where the file goes, what it is called or what format it uses.

That causes several problems. The current directory is whatever the process started in, which for a shortcut or an installed app may not be writable and is rarely where the user wants the file. The fixed name means a second save quietly replaces the first. JPEG is a poor choice for black strokes on white, because the compression leaves ringing around thin lines, and anyone who wants a clean PNG or BMP has no option. Finally, nothing in SaveImage is wrapped in try blocks. If GetImage or Bitmap.Save throws, the exception leaves the click handler, and the InputDialog is never disposed because dlg.Dispose() only runs when the method completes normally. The control calls in the other button handlers are wrapped and routed to ShowError, so Save is the odd one out.

What I want is a normal "save as" flow. The rectangle prompt stays first, then a SaveFileDialog asks for a file name and type, and the image is written in the format that matches the choice. SaveFileDialog is part of System.Windows.Forms, which the form already uses, and OpenFileDialog is used the same way in btCapture_Click. The new dialog fits the existing pattern and needs no other library.

The dialog's filter offers three entries: "JPEG Image|*.jpg;*.jpeg", "PNG Image|*.png" and "Bitmap Image|*.bmp". JPEG stays first, FilterIndex is 1, the suggested FileName is "signatureoutput.jpg" and InitialDirectory defaults to Environment.CurrentDirectory. A user who just presses OK therefore gets the same file in the same place as today. I set OverwritePrompt explicitly so replacing an existing file needs a confirmation. I also remember the folder of the last successful save in a new private field and open the dialog there the next time, falling back to the current directory until the first save. This lives only in memory. I am not adding a stored setting that saved data or other code might start depending on.

Choosing the format needs a rule, so I put it in a small static helper that takes the chosen file name and the dialog's FilterIndex. The extension wins when it is one the dialog offers: ".jpg" and ".jpeg" give Jpeg, ".png" gives Png, ".bmp" gives Bmp, compared after ToLowerInvariant so "SIG.PNG" also works. If the extension is empty or unknown, the selected filter decides: index 2 is Png, index 3 is Bmp, and anything else falls back to Jpeg. Path.GetExtension returns an empty string for a name with no extension, so the lowercasing cannot hit a null. I considered using only the filter index, but a user who types "sig.png" while the JPEG filter is still selected would then get JPEG bytes in a .png file, which is worse than trusting the name they typed.

Two examples. Under the present lines, entering a rectangle and pressing OK always produces <current directory>\signatureoutput.jpg as JPEG. Under the new lines, the same rectangle followed by typing "contract.png" in the save dialog produces contract.png in that folder, encoded as PNG, and the message reads "Saved to " plus that full path. If the user types "sig.gif" with the Bitmap filter selected, the extension is not recognised, filter index 3 applies, and the file is written as BMP under the name they typed. That is odd but predictable. A name typed with no extension probably gets the selected filter's extension appended by the dialog, since AddExtension defaults to true. If it somehow arrives bare, the filter-index fallback still picks the right encoder.

Cancelling needs care. Today lastRect is set as soon as InputDialog returns OK. In the new flow there are two places to back out. If either dialog is cancelled, nothing is cropped, nothing is written and lastRect stays as it was. The field's comment describes it as the region last passed to GetImage, and a cancelled save never reaches GetImage, so that description stays true. Once a file has been chosen, lastRect is set immediately before the crop, as it is today.

For disposal, the InputDialog moves into a try/finally that calls dlg.Dispose(). I keep the explicit Dispose call the current code uses instead of a using block, because I would otherwise be assuming InputDialog implements IDisposable. It almost certainly does as a dialog form, but the explicit call is safe either way. The early return on Cancel still goes through the finally. GetRectangle is read inside the try, before disposal, just as it is now read before dlg.Dispose(). The SaveFileDialog is a framework component, so a using block is fine there. The bitmap from GetImage also moves into a using block, so it is disposed even when Save throws.

For errors I catch InvalidOperationException, the type the form already catches around StartCapture, Clear and SetImage, and which GetImage probably throws in the same situations. I also catch System.Runtime.InteropServices.ExternalException, which Bitmap.Save throws for GDI+ failures such as a read-only folder or a locked file. Both go to ShowError, so the user sees the same red error box the other buttons use. I need using directives for System.Drawing.Imaging, System.IO and System.Runtime.InteropServices. With Imaging imported, the fully qualified ImageFormat reference is no longer needed. I do not catch Exception broadly, because that would hide programming errors that should surface.

After the try, the form is invalidated whether or not the write succeeded. lastRect has already changed, and the red outline should match it. "Saved to " is shown only on success, and the remembered folder is updated only then, so a failed write to an unwritable folder does not make the next dialog open there again.

Other parts of the file need matching updates. The header comment says Save writes the region "as a JPEG", and SaveImage's own summary names signatureoutput.jpg in the current directory. Both become false and must describe the chosen name and type. No public member changes. MainForm still has a parameterless constructor, which Program.Main and the test's using block rely on, and the Save button's name, text and handler stay the same.

A test should pin down the format helper, since it is pure logic. "a.jpg", "a.JPEG", "a.png" and "a.bmp" must map to Jpeg, Jpeg, Png and Bmp whatever the index is. "a" and "a.gif" must follow the index: 1 to Jpeg, 2 to Png, 3 to Bmp, and an out-of-range 0 to Jpeg. The helper is private, so the test would have to reach it through reflection or the helper would need to become internal. The dialog flow itself is modal UI and is better checked by hand: cancel at each dialog leaves no file and no new red rectangle, and saving into a read-only folder shows the error box instead of crashing.

I am deliberately not adding a JPEG quality setting or a mouse-drawn selection rectangle here. Both are reasonable later steps, but they would change how the image is produced or chosen, not where and in what format it is stored.

@@ -1,13 +1,17 @@
 /*
  * Main window that drives a SignpadControl. Capture starts capture, clears it and can load a
- * bitmap the user picks. Save asks InputDialog for a rectangle and writes that region of the
- * control's image as a JPEG. Quit clears and closes. Pen presses from the control trigger a
- * repaint, which draws the control's pen points and the last saved rectangle in red. Closing the
- * form disconnects the device.
+ * bitmap the user picks. Save asks InputDialog for a rectangle, then asks for a file name and
+ * type, and writes that region of the control's image as JPEG, PNG or bitmap to match the choice.
+ * Quit clears and closes. Pen presses from the control trigger a repaint, which draws the
+ * control's pen points and the last saved rectangle in red. Closing the form disconnects the
+ * device.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Signpad.DataObject;
 
@@ -20,6 +24,13 @@
         /// every paint.
         /// </summary>
         private Rectangle lastRect;
+
+        /// <summary>
+        /// Folder of the last successful save; the save dialog opens there next time. Until the
+        /// first save it is null and the dialog opens in the current directory.
+        /// </summary>
+        private string lastSaveFolder;
+
         private SignpadControl control = new SignpadControl();
 
         private Button btCapture;
@@ -138,25 +149,98 @@
         }
 
         /// <summary>
-        /// The dialog is disposed either way. On OK the region is kept in lastRect, cropped from
-        /// the control, saved as signatureoutput.jpg in the current directory, and the form is
-        /// invalidated so the red outline appears.
+        /// Asks for the region, then for a file name and type (JPEG, PNG or bitmap). Both dialogs
+        /// are disposed either way, and nothing is saved if either is cancelled. Once a file is
+        /// chosen the region is kept in lastRect, cropped from the control and written in the
+        /// chosen format, and the form is invalidated so the red outline appears. Errors from
+        /// cropping or writing are shown instead of escaping the click handler.
         /// </summary>
         void SaveImage()
         {
             var dlg = new InputDialog();
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                Rectangle r = dlg.GetRectangle();
-                lastRect = r;
-                Bitmap image = control.GetImage(r);
-                string imgFile = System.IO.Path.Combine(Environment.CurrentDirectory, "signatureoutput.jpg");
-                image.Save(imgFile, System.Drawing.Imaging.ImageFormat.Jpeg);
-                image.Dispose();
-                Invalidate();
+            Rectangle r;
+            try
+            {
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                r = dlg.GetRectangle();
+            }
+            finally
+            {
+                dlg.Dispose();
+            }
+
+            string imgFile;
+            ImageFormat format;
+            using (var saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Filter = "JPEG Image|*.jpg;*.jpeg|PNG Image|*.png|Bitmap Image|*.bmp";
+                saveDialog.FilterIndex = 1;
+                saveDialog.DefaultExt = "jpg";
+                saveDialog.FileName = "signatureoutput.jpg";
+                saveDialog.InitialDirectory = lastSaveFolder ?? Environment.CurrentDirectory;
+                saveDialog.OverwritePrompt = true;
+                if (saveDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                imgFile = saveDialog.FileName;
+                format = GetImageFormat(imgFile, saveDialog.FilterIndex);
+            }
+
+            lastRect = r;
+            bool saved = false;
+            try
+            {
+                using (Bitmap image = control.GetImage(r))
+                {
+                    image.Save(imgFile, format);
+                }
+                saved = true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowError(ex);
+            }
+            catch (ExternalException ex)
+            {
+                ShowError(ex);
+            }
+            Invalidate();
+            if (saved)
+            {
+                lastSaveFolder = Path.GetDirectoryName(imgFile);
                 MessageBox.Show("Saved to " + imgFile);
             }
-            dlg.Dispose();
+        }
+
+        /// <summary>
+        /// Picks the image format from the file's extension, falling back to the filter the user
+        /// selected when the extension is missing or not one of the offered types.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string fileName, int filterIndex)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+            }
+            switch (filterIndex)
+            {
+                case 2:
+                    return ImageFormat.Png;
+                case 3:
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Jpeg;
+            }
         }
 
         private void btQuit_Click(object sender, EventArgs e)
